Room controllers built on the poker base can only influence the countdown display at the moment a countdown message arrives. If a room changes its countdown tip while a turn is running, players keep seeing the old tip until the server sends the next countdown. Nor can a room ask how many seconds a seat has left. Rooms should be able to have the running countdown shown again with the current tip, with every seat's end time unaffected, and to read a seat's remaining seconds. What countdown messages themselves produce must stay as it is today.

The countdown handler does all its work in one pass. It creates a CountdownModel with an expireTimeList sized by RoomData.PlayerCount, fills one slot per message entry, copies RoomData.CountdownTip into the model, records the active seat in RoomData.CurrentPokerCountdownSeatType and pushes the model onto the send queue. After that the controller holds nothing but the active seat. The end times exist only inside a model that has already been handed over.

That is the root of both gaps. The tip is read at the instant the message is handled, so a later change to RoomData.CountdownTip has no route to the display. A room that wants to show it would have to build its own model, and it has no end times to put in it. The same loss explains why a room cannot ask for the seconds left on a seat: the figure is computed as expireTime and then goes out of scope.

I keep the end times on the controller, in a private array indexed by seat type like the one in the model. The handler fills a fresh local array and assigns it whole once the loop is done. Replacing instead of updating in place matters: a seat that is absent from the new message must go back to 0, as it does now, and not inherit a time from the previous turn.

Reading the times back out of the last CountdownModel would also work, since it carries expireTimeList. I prefer not to hold on to that object. It goes through a queue and is consumed elsewhere, and I do not want the controller's memory to depend on what a consumer does with it. For the same reason each model gets a clone of the array. The array has one float per player, so the copy costs next to nothing.

Asking the server for a new countdown just to change a text is the other route, and it is worse. It adds a round trip and makes a local display matter depend on a protocol message. Rebasing the remaining time on a refresh would be wrong too, because the stored value is already an absolute point on the unscaled clock. Sending that same point again is exactly what keeps the timer from jumping.

Take one example. Time.unscaledTime is 100, a seat gets CountdownTimeMs of 15000 and the message is handled 500 ms late. remainTime is 14.5 and the end time is 114.5, under the present lines and under the new ones. At 104.5 the room changes CountdownTip. Today nothing follows from that, and no call gives the seconds left. With the change, a refresh queues a model that still says 114.5 but carries the new tip, and asking for that seat's remaining seconds gives 10.

There is a detail in the tip that I want to preserve. It is assigned inside the loop, so a message with an empty Countdowns array produces a model whose tip is never set. If model building moves into a helper that always sets the tip, an empty message would suddenly carry one. The helper therefore takes a flag, and the handler passes whether the message has any entries. A message whose entries have all expired still carries the tip, as today, because the flag looks at the entry count and not at the clock.

A refresh needs its own rule for when there is nothing to show. If no end time lies in the future, it does nothing. Otherwise a room that updates its tip between turns would queue a countdown full of past times and possibly bring back a display that has already finished. The check compares each stored time with Time.unscaledTime, so seats at 0 never count as running. It also covers the state before any countdown has arrived, when the array is still null.

The seconds query clamps at 0. An absent seat holds 0, which would otherwise come out as a large negative number late in a session, and an expired seat would drift below zero. I also return 0 for a seat type outside the array. Callers will probably pass CurrentPokerCountdownSeatType, and the model may well report some "no seat" value there when nothing is active; indexing blindly with that would throw.

Initialising the room drops the kept times, so a controller that is set up again does not answer with the previous room's countdown. I do this before base.init, because if the base does anything during init that leads to a countdown, clearing afterwards would throw it away. I leave game start alone. A countdown may arrive just ahead of the start message, and old times run out by themselves anyway.

Two limits are worth stating. The kept times mirror the last message, so a seat that acts early still reports time left until the next countdown replaces it. They are also only stored when this handler runs. The PDK room calls the base handler from its own, so it gets the feature directly. The SDH room overrides the handler, and whether it reaches the base still has to be checked; if it does not, a refresh there simply does nothing. CurrentPokerCountdownSeatType is still written only by the handler, since a new tip does not change whose turn it is.

Tests should pin a few things. A message for two of three seats gives the same end times, tip and active seat as before, with 0 for the third. A message with no entries leaves the tip unset. A refresh in mid-turn queues one model with identical end times and the new tip, while a refresh before any countdown, or after all have expired, queues nothing. The remaining seconds fall with the unscaled clock, stop at 0, and are 0 for an absent seat and for an out-of-range seat type. A second message that leaves out a seat resets that seat to 0.

@@ -30,6 +30,10 @@
             }
         }
         
+        // End times from the last countdown message, on the unscaled clock and indexed by seat
+        // type. Null until the first countdown arrives; 0 for seats that message left out.
+        private float[] m_CountdownExpireTimes;
+
         protected PokerRoomCharacter getPlayerInfoBySeatIdx(int seatIndex)
         {
             // Returns null both for an empty seat and for a character that is not a
@@ -39,6 +43,8 @@
 
         public override void init(bool isSingleGame)
         {
+            // Cleared before the base init, so a countdown set off by it would not be lost.
+            m_CountdownExpireTimes = null;
             base.init(isSingleGame);
             UpdateToolBar(true);
         }
@@ -58,11 +64,7 @@
             base.didReceiveUpdateAllPlayerCountdown(msg, receiveTimeTicks);
             // The array is indexed by seat type and sized by player count. Seats absent from the
             // message keep an expiry of 0.
-            CountdownModel countdown = new CountdownModel() {
-                expireTimeList = new float[RoomData.PlayerCount],
-                gameType = AppController.GameType,
-                SeatModel = RoomCommDataBase.GetRoomSeatModel()
-            };
+            float[] expireTimes = new float[RoomData.PlayerCount];
 
             for (int i = 0; i < msg.Countdowns.Length; i++)
             {
@@ -71,14 +73,77 @@
                 float remainTime = (msgCountDown.CountdownTimeMs - offlineTicks) / 1000f;
                 // Uses unscaled time, so the expiry is not affected by the time scale.
                 float expireTime = Time.unscaledTime + remainTime;
-                countdown.expireTimeList[(int)seatType] = expireTime;
-                countdown.tip = RoomData.CountdownTip;
-            }
+                expireTimes[(int)seatType] = expireTime;
+            }
+            // Replaced as a whole, so seats left out of this message lose their old end time.
+            m_CountdownExpireTimes = expireTimes;
+            // A message without entries carries no tip.
+            CountdownModel countdown = MakeCountdownModel(msg.Countdowns.Length > 0);
             // Remembers which seat's countdown is active so other room code can read it.
             RoomData.CurrentPokerCountdownSeatType = countdown.GetActiveSeatAndTime().seat;
             PushMsgToSendQueue(countdown);
         }
         
+        /// <summary>
+        /// Seconds left for a seat according to the last countdown message. Gives 0 when the seat
+        /// has no countdown or its time has run out.
+        /// </summary>
+        protected float GetCountdownRemainSeconds(TSeatType seatType)
+        {
+            int index = (int)seatType;
+            if (m_CountdownExpireTimes == null || index < 0 || index >= m_CountdownExpireTimes.Length)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_CountdownExpireTimes[index] - Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// True while at least one seat still has time left.
+        /// </summary>
+        protected bool IsCountdownRunning()
+        {
+            if (m_CountdownExpireTimes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_CountdownExpireTimes.Length; i++)
+            {
+                if (m_CountdownExpireTimes[i] > Time.unscaledTime)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the running countdown again with the current RoomData.CountdownTip. The end times
+        /// stay as the server set them. Does nothing when no countdown is running.
+        /// </summary>
+        protected void RefreshCountdown()
+        {
+            if (IsCountdownRunning())
+            {
+                PushMsgToSendQueue(MakeCountdownModel(true));
+            }
+        }
+
+        private CountdownModel MakeCountdownModel(bool withTip)
+        {
+            // The model gets its own copy of the times, because it leaves through the send queue.
+            CountdownModel countdown = new CountdownModel() {
+                expireTimeList = (float[])m_CountdownExpireTimes.Clone(),
+                gameType = AppController.GameType,
+                SeatModel = RoomCommDataBase.GetRoomSeatModel()
+            };
+            if (withTip)
+            {
+                countdown.tip = RoomData.CountdownTip;
+            }
+            return countdown;
+        }
+
         protected virtual void UpdateToolBar(bool canExit)
         {
             PushMsgToSendQueue(new RoomToolBarView.Model()
